The example scene always plays in save slot 0. The slot number is written straight into every saved key and into the save file's name, so nobody can check how the game's scripts behave in slot 1 or 2 without rewriting the example by hand. Let the example take an optional save slot on the command line, with 0 as the default. Running it without arguments should give exactly what it gives today. An argument that is not a usable slot should print a short usage message and fail, instead of silently running in the wrong slot.

Main starts by resetting the engine stand-in. It then sets "saveNum" to 0 and writes "gameMode0", "saveX0" and "saveY0". It creates "SaveData0.xml" in the persistent data path. The frame loop polls "questNum0" and "playerBlock0", and the closing lines print "questNum0", "questStage0", "saveX0", "saveY0" and "saveBlock0". The slot is written in twice over: once as the value of "saveNum", and once as a literal digit glued to every key and to the file name. Those two copies agree only because both happen to say 0.

The game's scripts probably read "saveNum" and build their own keys and file name from it. That would explain why the example sets "saveNum" to 0 and then uses keys that end in 0. So the example really exercises only the slot-0 path. A fault that shows up only in other slots, such as a key built with the wrong suffix, is invisible here. Changing the slot also means editing a dozen string literals and keeping them in step by hand.

I want the slot to be a single value for the whole program and every slot-keyed string to be derived from it. I'll keep it in a static field, slot, next to Frame. I'll add a small helper, Key, that appends the slot number to a key name. Every literal such as "questNum0" then becomes Key("questNum"). The file name becomes an interpolated $"SaveData{slot}.xml". "saveNum" itself is not slot-keyed: it is the one global key that says which slot is active, so it gets SetInt("saveNum", slot) and keeps its name.

I use a static field rather than a local in Main because the key helper is a one-line expression member. Passing the slot into every call would make the loop condition and the final prints noticeably noisier. The program is a single-shot example with one scene, so a static holding the chosen slot adds no real risk.

The slot comes from the first command-line argument. Main becomes static int Main(string[] args), which gives the process a meaningful exit code when the argument is bad. With no arguments, slot keeps its default of 0. With one argument, int.TryParse parses it straight into the field. A parse failure, a negative number, or more than one argument prints a usage line to standard error and returns 1 before the engine is reset or anything is written. Checking first matters, because the setup writes a real file into the persistent data path and I don't want a half-set-up slot left behind by a typo.

I considered only rejecting non-numbers and letting negative values through. But Key would then produce names like "saveX-1" and a file "SaveData-1.xml". Those are legal strings, yet almost certainly not a slot the game can create, so the example would test nothing real. I stop at "a whole number from 0" and impose no upper bound, because nothing in these lines says how many slots the game offers.

TryParse sets its out value to 0 when it fails, so the field is overwritten on a bad argument. That doesn't matter, because the program returns right away in that branch. On success the field holds exactly the parsed number. Main now returns int, so the normal end of the scene needs an explicit return 0 after the final save-file print.

Take the run with no arguments. slot stays 0, "saveNum" becomes 0, and Key("gameMode") gives "gameMode0", Key("saveX") "saveX0" and Key("saveY") "saveY0". The file is "SaveData0.xml" and the loop polls "questNum0" and "playerBlock0", byte for byte the same names as today. The printed lines and their order do not change, so the default output stays identical. Only the process now ends with an explicit exit code of 0.

Now take the argument "2". "saveNum" becomes 2 and the prefs written are "gameMode2", "saveX2" and "saveY2". The save file is "SaveData2.xml", holding the same four blocks and last end position as before. The loop stops once "questNum2" becomes non-zero, tracks "playerBlock2", and the closing summary reads "questStage2", "saveX2", "saveY2" and "saveBlock2". If the scripts really key their data by "saveNum", the scene plays out the same walk, talk and quest acceptance, only stored under slot 2. The arguments "-1", "two" or "1 2" print the usage line and exit with 1 without touching prefs or files.

The header comment describes the example. I extend it with one sentence saying the slot can be chosen as the first argument, so the option is discoverable from the file. The comment above the save setup names "Save slot 0" explicitly. That would become false, so it now speaks of the chosen save slot. The comment on the frame loop stays accurate as it is.

A few things are deliberately left as they are. The block layout, the quest giver, the frame loop's 1000-frame limit, and the wording of every printed line don't depend on the slot. The generator stand-in also needs no change, since it only echoes what it is asked. A check of this should run the example with no argument and compare the output to today's. It should then run it with "2" and confirm that "SaveData2.xml" is written and the summary reports the slot-2 values, and run it with "-1" and with a word to confirm exit code 1 and that no save file for a bogus slot appears.

@@ -1,6 +1,7 @@
 // The example: does the engine's part for one scene, in code, on the engine stand-in. The player
 // walks right over a row of terrain blocks to a quest giver, talks, and presses through the pages;
-// it prints what the game's scripts did.
+// it prints what the game's scripts did. The save slot to play in may be given as the first
+// argument; without one the scene plays in slot 0.
 using System;
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,11 @@
 {
     const float Frame = 0.02f;
 
+    // The save slot the scene plays in; the game keeps its saved values under keys ending in it.
+    static int slot;
+
+    static string Key(string name) => name + slot;
+
     static GameObject Make(string name, float x, float y, Transform parent = null)
     {
         var go = new GameObject(name);
@@ -28,15 +34,21 @@
         return go;
     }
 
-    static void Main()
+    static int Main(string[] args)
     {
+        // The slot is checked before anything is reset or written, so a bad argument leaves no trace.
+        if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out slot) || slot < 0)))
+        {
+            Console.Error.WriteLine("usage: example [save slot, a whole number from 0]");
+            return 1;
+        }
         EngineHost.Reset();
-        // Save slot 0 in game mode 1, with a save point on block 0 and a save file of four blocks.
-        PlayerPrefs.SetInt("saveNum", 0);
-        PlayerPrefs.SetInt("gameMode0", 1);
-        PlayerPrefs.SetFloat("saveX0", 4);
-        PlayerPrefs.SetFloat("saveY0", 0.5f);
-        string file = Path.Combine(Application.persistentDataPath, "SaveData0.xml");
+        // The chosen save slot in game mode 1, with a save point on block 0 and a save file of four blocks.
+        PlayerPrefs.SetInt("saveNum", slot);
+        PlayerPrefs.SetInt(Key("gameMode"), 1);
+        PlayerPrefs.SetFloat(Key("saveX"), 4);
+        PlayerPrefs.SetFloat(Key("saveY"), 0.5f);
+        string file = Path.Combine(Application.persistentDataPath, $"SaveData{slot}.xml");
         File.WriteAllText(file, "<0><type>meadow</type></0>\n<1><type>meadow</type></1>\n<2><type>pond</type></2>\n<3><type>forest</type></3>\n<lastEndPosition><x>39.5</x><y>0</y></lastEndPosition>");
 
         var generator = Make("MainTerrain", 0, 0, Make("Generators", 0, 0).transform);
@@ -83,16 +95,16 @@
         int block = -1;
         string page = null;
         // Walks to the quest giver, then presses talk every 0.8 s until the quest is saved.
-        for (int frame = 0; frame < 1000 && PlayerPrefs.GetInt("questNum0") == 0; frame++)
+        for (int frame = 0; frame < 1000 && PlayerPrefs.GetInt(Key("questNum")) == 0; frame++)
         {
             if (player.transform.position.x < 30)
                 controller.Move(new Vector3(6 * Frame, -2 * Frame, 0));
             else if (frame % 40 == 0)
                 EngineHost.PressButton("key1down");
             EngineHost.Step(Frame);
-            if (PlayerPrefs.GetInt("playerBlock0") != block)
+            if (PlayerPrefs.GetInt(Key("playerBlock")) != block)
             {
-                block = PlayerPrefs.GetInt("playerBlock0");
+                block = PlayerPrefs.GetInt(Key("playerBlock"));
                 Console.WriteLine($"standing on block {block} at x {player.transform.position.x:F1}");
             }
             string text = dialogue.dialogueText.text;
@@ -102,8 +114,9 @@
                 Console.WriteLine("page shown:\n  " + page.Replace("\n", "\n  "));
             }
         }
-        Console.WriteLine($"quest {PlayerPrefs.GetInt("questNum0")} at stage {PlayerPrefs.GetInt("questStage0")}");
-        Console.WriteLine($"saved position: x {PlayerPrefs.GetFloat("saveX0"):F1}, y {PlayerPrefs.GetFloat("saveY0"):F1}, block {PlayerPrefs.GetInt("saveBlock0")}");
+        Console.WriteLine($"quest {PlayerPrefs.GetInt(Key("questNum"))} at stage {PlayerPrefs.GetInt(Key("questStage"))}");
+        Console.WriteLine($"saved position: x {PlayerPrefs.GetFloat(Key("saveX")):F1}, y {PlayerPrefs.GetFloat(Key("saveY")):F1}, block {PlayerPrefs.GetInt(Key("saveBlock"))}");
         Console.WriteLine("save file written:\n" + File.ReadAllText(file));
+        return 0;
     }
 }
